CopyPrimingSites works out the truncation range for a site twice: once for the intended priming sites and again for the misprimings. Both copies have the same reverse and forward cases, and the explanation of the forward offset sits beside only one of them. If someone corrects one copy and forgets the other, a primer's intended sites and its misprimings would be cut differently without any error. The truncation rule should be stated once and apply to both kinds of site. This is a pure cleanup: the copied sites, their order, penalties and report texts must stay exactly as they are.

CopyPrimingSites goes through the source primer's sites in two loops, one over PrimingSites and one over AllMisprimingSites. Each loop fills the same four integers, fromTemplatePosition, toTemplatePosition, fromPrimerPosition and toPrimerPosition, from an if/else on ps.ReversePriming, and then hands them to GetTruncated. The two if/else blocks assign identical expressions. Nothing in either block depends on whether the site is an intended one or a mispriming, so this is one rule written out twice.

The cause is visible in the declarations: the four integers sit at the top of the method and are reused as scratch space by both loops. That makes the second block look as if it might depend on something left over from the first, although every branch assigns all four before they are read. The comment explaining why a forward site starts at the length difference also exists only in the first loop, so a reader who arrives at the mispriming loop gets the arithmetic without the reason.

I want a private method that takes the site and the two primers and returns the truncated site. The rule needs only ps.ReversePriming, the two primer lengths and the source template length, and all of those are reachable from those three arguments. Returning the PrimingSite itself, rather than the four bounds, means the scratch integers can go entirely. The mispriming loop already assigns the outcome of GetTruncated to a PrimingSite variable, so the return type is settled.

I considered folding the two loops into one, but they differ in everything after the truncation. Intended sites are simply added to destPrimer.PrimingSites, while misprimings are taken only when their penalty is above zero and are then scored again by Penalize. A shared loop would need a flag to tell the cases apart, which is worse than the repetition. Computing the bounds once before the loops does not work either, because they depend on the direction of each individual site.

Take a 25-base source primer, a 20-base destination and a template of length 600. Today a forward site in either loop ends up calling GetTruncated(5, 20, 0, 600), and a reverse site calls GetTruncated(0, 600, 0, 20). With the shared method the forward site still gets 5, 20, 0, 600 and the reverse site still gets 0, 600, 0, 20, whichever loop it comes from. If both primers are 20 bases long, the forward start is 0 before and after.

One thing gives me pause: in the forward case the value called toTemplatePosition is the destination length and the one called toPrimerPosition is the template length, the opposite of the reverse case. The names may simply not fit forward sites, or GetTruncated may read its arguments by direction; that would have to be checked in PrimingSite. I keep the values and their argument order exactly as they are, since this is a cleanup and not the place to alter what gets truncated. Having the rule in one spot at least means that any later correction reaches both kinds of site.

The surrounding work stays where it is. Penalize is still applied to the truncated copy before that copy joins the destination's misprimings, and the penalty check still comes ahead of the truncation. CopyPrimingSites keeps its signature, and the new method is private, so no caller has anything to adapt to. Other code calls Analyze and Penalize on this class, and neither is involved. The explanation of the forward offset, with its 25 and 20 base example, moves along with the rule so that it covers misprimings as well.

A test should pin down that both kinds of site are cut alike. I would use a source primer longer than the destination, with one forward and one reverse site among the intended sites and the same pair among the misprimings with positive penalties. The truncated annealing of each mispriming should match that of its intended counterpart. A mispriming with penalty 0 should still be left out of the destination.

@@ -345,30 +345,9 @@
         {
             NumberFormatInfo format = (new CultureInfo("en-US", false)).NumberFormat;
 
-            int fromTemplatePosition;
-            int toTemplatePosition;
-            int fromPrimerPosition;
-            int toPrimerPosition;
-
             foreach (PrimingSite ps in sourcePrimer.PrimingSites)
             {
-                if (ps.ReversePriming)
-                {
-                    fromTemplatePosition = 0;
-                    toTemplatePosition = sourcePrimer.Template.Length;
-                    fromPrimerPosition = 0;
-                    toPrimerPosition = destPrimer.Length;
-                }
-                else
-                {
-                    // For forward sites the truncation starts at the length difference, so a
-                    // 25-base source and a 20-base destination give 5.
-                    fromTemplatePosition = sourcePrimer.Length - destPrimer.Length;
-                    toTemplatePosition = destPrimer.Length;
-                    fromPrimerPosition = 0;
-                    toPrimerPosition = sourcePrimer.Template.Length;
-                }
-                destPrimer.PrimingSites.Add(ps.GetTruncated(fromTemplatePosition, toTemplatePosition, fromPrimerPosition, toPrimerPosition));
+                destPrimer.PrimingSites.Add(TruncatePrimingSite(ps, sourcePrimer, destPrimer));
             }
 
             // A separate result object is built and attached to destPrimer, instead of the
@@ -386,21 +365,7 @@
             {
                 if (ps.Penalty > 0)
                 {
-                    if (ps.ReversePriming)
-                    {
-                        fromTemplatePosition = 0;
-                        toTemplatePosition = sourcePrimer.Template.Length;
-                        fromPrimerPosition = 0;
-                        toPrimerPosition = destPrimer.Length;
-                    }
-                    else
-                    {
-                        fromTemplatePosition = sourcePrimer.Length - destPrimer.Length;
-                        toTemplatePosition = destPrimer.Length;
-                        fromPrimerPosition = 0;
-                        toPrimerPosition = sourcePrimer.Template.Length;
-                    }
-                    truncated = ps.GetTruncated(fromTemplatePosition, toTemplatePosition, fromPrimerPosition, toPrimerPosition);
+                    truncated = TruncatePrimingSite(ps, sourcePrimer, destPrimer);
                     // The truncated copy is scored again. It is added to destPrimer before
                     // clamping, and the clamp below then acts on that same object.
                     Penalize(truncated);
@@ -435,6 +400,20 @@
             AddWarning(stepResult, maxPenalty);
             stepResult.Penalty = maxPenalty;
             destPrimer.AddAnalysisResult(stepResult);
+        }
+
+        /// <summary>
+        /// Returns a copy of a sourcePrimer site truncated to fit destPrimer. Intended sites and
+        /// misprimings are truncated by the same rule, which depends only on the site's direction.
+        /// </summary>
+        private PrimingSite TruncatePrimingSite(PrimingSite ps, Primer sourcePrimer, Primer destPrimer)
+        {
+            if (ps.ReversePriming)
+                return ps.GetTruncated(0, sourcePrimer.Template.Length, 0, destPrimer.Length);
+
+            // For forward sites the truncation starts at the length difference, so a
+            // 25-base source and a 20-base destination give 5.
+            return ps.GetTruncated(sourcePrimer.Length - destPrimer.Length, destPrimer.Length, 0, sourcePrimer.Template.Length);
         }
 
         /// <summary>
